The notch filter panel knows the gain the device is currently using and the gain the user has selected, but it never says when the two differ. An operator can adjust filters for one gain while another is in effect, and has to compare the numbers by eye to notice. The panel should expose a bindable indication that the selected gain is not the current one, kept up to date as either changes, and a bindable command that jumps to the current gain. Neither should react before a current gain is known, and read-only panels must not offer the jump.

The panel holds two separate facts about gains: the selected one in `selectedGain_` and the current one in `CurrentGainNo`. Each is announced by its own property notification, and nothing announces how they relate. A view can show both numbers, but it cannot highlight a mismatch without doing the comparison itself. That comparison belongs in the view model, because only the view model knows every moment at which either side moves.

The windows can already move the selection to the current gain, since the spectrum window calls `SelectCurrentGain` from its own code. What the panel lacks is a form of that action a button can bind to, with an enabled state that follows the situation. The receive action already has such a form in `RecieveNotchFilterCommand`, so a second command in the same style fits the class. I leave `SelectCurrentGain` itself alone, so the window that calls it directly gets what it gets today.

For the indication I choose a property that is true on a mismatch, `IsOtherGainSelected`, and not one that is true on a match. A "matches" flag would be false both when the gains differ and when no current gain has been read, and a view bound to it would warn in the second case for no reason. With the mismatch form, false means there is nothing to point out, which is the right default for a freshly initialized panel and for windows that probably never ask for the current gain at all.

That default needs care, because `CurrentGainNo` is a plain int that starts at 0. If I compared it blindly, a panel that has just selected gain 1 would report a mismatch with gain 0 before anything had been read. Treating 0 as "unknown" would be shorter, but it would be wrong for a configuration that really numbers a gain 0. So I keep a separate private flag, `isCurrentGainKnown_`, and set it only when a number actually arrives. `CurrentGainNo` keeps its initial value and its meaning.

A number arrives in two places: the status read, after `int.TryParse` succeeds, and the loading of spectrum data that carries a `CurrentGain`. Both do the same assignment and raise the same notification today. I route them through one small method, `SetCurrentGainNo`, which stores the number, marks it known, raises `CurrentGainNo` and then announces the derived state. The order matters a little: a handler for `CurrentGainNo` that looks at `IsOtherGainSelected` already sees the right answer, since number and flag are both set by then.

The selected side moves with a notification in three places. `Initialize` assigns `Gains[0]`, the private `SelectGain` assigns the gain it is handed, and the path that applies loaded filter data assigns the gain it finds. The first two get the announcement right after the existing `SelectedGain` notification. In the third I put it after the `if (target != null)` block and not inside it. When the file's gain number matches nothing configured, the old selection stays, and an extra refresh is harmless. It also covers a selection that was written quietly beforehand, and it sits ahead of the early exit for missing filter data.

Take gains 1, 2 and 3, with 1 selected after initialization. The status then returns "2". Today `CurrentGainNo` becomes 2, one notification goes out, and nothing tells the view that 1 is not 2. With the new code the same read gives `IsOtherGainSelected` true and the command becomes available. Executing it selects gain 2, the property returns to false, and the command switches itself off. If the status returns "abc" instead, the parse fails and neither the number nor the flag changes, so an unread panel stays quiet.

The enabled condition has three parts. The panel must not be read-only, matching the receive command. The gains must differ, since jumping to where one already stands is pointless. And the current number must belong to a configured gain: with the same three gains and a status of "7", the mismatch is real and the property says so, but there is nothing to jump to. `FindGain` can come back empty, as the null check on `target` shows, and passing that on to the selection would go wrong. So the warning shows while the button stays disabled.

Executing the command goes through the ordinary selection path, which reads the filters from the device again according to the comment there. After loading a file, that means the jump replaces the loaded filter values with device values. Picking the gain through the selection property most likely does exactly the same, so I do not add a second behaviour for the command. It also uses the number the panel currently holds and does not query the status first, so the jump lands on the gain the operator can see.

The command's availability has to be refreshed explicitly, because a Prism `DelegateCommand` does not watch properties. I therefore keep the field typed as `DelegateCommand` and call `RaiseCanExecuteChanged` wherever the derived state is announced. The command is created on first access, so that call is skipped while nobody has asked for it. `Initialize` needs the refresh as well, since read-only state can change there. If some window updates the current gain from a background thread, it still has to be checked that the notification reaches the button properly.

Loading a spectrum file announces the state twice, once for the selection and once for the current gain. Between the two, the property may briefly compare the new selection with the old current number. The second announcement corrects it in the same call, and suppressing the first would mean threading extra state through shared code for no visible gain. When the file has no `CurrentGain`, the first announcement is already final.

Tests should pin down the quiet start, including a configuration whose first gain is numbered 0 or 1, then a mismatch and a match after a status read. They should also cover a current number with no configured gain, where the property is true and the command is disabled, and a read-only panel loaded with differing gains, where the mismatch shows but the jump is not offered. A last case should check that both the property notification and the command's change event fire when the selection moves.

@@ -203,6 +203,7 @@
             // from the device.
             selectedGain_ = Gains[0];
             RaisePropertyChanged(() => SelectedGain);
+            RaiseCurrentGainStateChanged();
         }
 
         public void UpdateCurrentGainNo()
@@ -223,8 +224,7 @@
                 int no = 0;
                 if (int.TryParse(status.Data, out no))
                 {
-                    CurrentGainNo = no;
-                    RaisePropertyChanged(() => CurrentGainNo);
+                    SetCurrentGainNo(no);
                 }
             }
             catch (ServiceException ex)
@@ -253,6 +253,7 @@
         {
             selectedGain_ = gain;
             RaisePropertyChanged(() => SelectedGain);
+            RaiseCurrentGainStateChanged();
 
             // The new gain's filter is refreshed first; then all five filter models, including
             // this gain's, are read from the device.
@@ -301,8 +302,7 @@
             // contains one.
             if (data.CurrentGain != null)
             {
-                CurrentGainNo = data.CurrentGain.No;
-                RaisePropertyChanged(() => CurrentGainNo);
+                SetCurrentGainNo(data.CurrentGain.No);
             }
         }
 
@@ -512,6 +512,70 @@
 
         #endregion
 
+        #region CurrentGain
+        /// <summary>
+        /// False until the device status or spectrum data has supplied a current gain number, so
+        /// that the initial 0 of CurrentGainNo is never compared with the selected gain.
+        /// </summary>
+        private bool isCurrentGainKnown_ = false;
+
+        /// <summary>
+        /// True while the current gain is known and a different gain is selected.
+        /// </summary>
+        public bool IsOtherGainSelected
+        {
+            get
+            {
+                return isCurrentGainKnown_
+                    && selectedGain_ != null
+                    && selectedGain_.No != CurrentGainNo;
+            }
+        }
+
+        private DelegateCommand onSelectCurrentGainCommand_;
+        public ICommand SelectCurrentGainCommand
+        {
+            get
+            {
+                if (onSelectCurrentGainCommand_ == null)
+                {
+                    onSelectCurrentGainCommand_ =
+                        new DelegateCommand(SelectCurrentGain, CanSelectCurrentGain);
+                }
+                return onSelectCurrentGainCommand_;
+            }
+        }
+
+        private bool CanSelectCurrentGain()
+        {
+            // The current gain may have a number that is not configured; there is nothing to
+            // select in that case.
+            return !IsReadOnly && IsOtherGainSelected && FindGain(CurrentGainNo) != null;
+        }
+
+        private void SetCurrentGainNo(int no)
+        {
+            CurrentGainNo = no;
+            isCurrentGainKnown_ = true;
+            RaisePropertyChanged(() => CurrentGainNo);
+            RaiseCurrentGainStateChanged();
+        }
+
+        /// <summary>
+        /// Must be called whenever the selected gain or the current gain changes.
+        /// </summary>
+        private void RaiseCurrentGainStateChanged()
+        {
+            RaisePropertyChanged(() => IsOtherGainSelected);
+
+            // The command is created on first access, so it may not exist yet.
+            if (onSelectCurrentGainCommand_ != null)
+            {
+                onSelectCurrentGainCommand_.RaiseCanExecuteChanged();
+            }
+        }
+        #endregion
+
         #region 内部処理
 
         #region データ操作
@@ -531,6 +595,9 @@
                 selectedGain_ = target;
                 RaisePropertyChanged(() => SelectedGain);
             }
+            // Raised even when the selection is kept, because a comparison panel may have taken
+            // over the base panel's gain without a notification.
+            RaiseCurrentGainStateChanged();
 
             if (notchFilters == null)
             {
